BoxChecker accepts bad settings without a word and only fails later, far from the cause. A missing or destroyed transform shows up as a bare null-reference or missing-reference error inside a physics query. A negative or non-finite size quietly gives a box that never contains anything. A zero direction or negative distance in a cast just reports "no hit". Invalid input should fail early, with a message that names the bad argument or setting. A checker whose transform has gone away should say so plainly when queried. Valid uses must behave exactly as they do now.

The checker has three ways in: a PhysicsCheckerData through SetCheckerData, a BoxCollider, and explicit transform, centre, size and layer values. None of them checks anything. The explicit constructor stores whatever it is given. The collider constructor dereferences `boxCollder.transform` in its `:this(...)` initializer. SetCheckerData reads `data.AttachTransform`, `data.RecastLayer`, `data.Size` and `data.LocalCenter` one after the other. Each query method then uses `attachedTransform` directly, through `BoxCenter`'s `TransformPoint` or through `attachedTransform.rotation`.

That produces a handful of distinct failure modes. A null transform passed to the explicit constructor is stored silently. The first `CheckOverlap()` then dies with a NullReferenceException inside the `BoxCenter` getter, which says nothing about which checker or why. If the transform is destroyed later, Unity's fake-null object gives a MissingReferenceException from the same spot. A null collider gives a NullReferenceException before any constructor body runs. A null PhysicsCheckerData, which the factory forwards straight into `new BoxChecker(data)`, fails on `data.AttachTransform`.

Bad sizes are worse, because they do not fail at all. Take a size of (2, -4, 2). The queries pass half extents of (1, -2, 1) to `Physics.CheckBox` or `OverlapBox`, and what PhysX does with a negative extent is probably not what anyone meant. In `Contains`, `bounds.size` becomes (2, -4, 2), so the extents are (1, -2, 1). The y range then runs from centre + 2 down to centre - 2, and `bounds.Contains` returns false for every point. NaN or infinite components behave similarly. Nobody is told anything; the box simply never triggers. Zero components I leave alone. A flat box is a legitimate thing to want, and Bounds handles it sensibly.

The cast methods take a direction and a max distance from the caller and pass them straight to `Physics.BoxCast`. A zero direction has no meaning for a sweep, and the call probably just returns false. A negative or NaN `maxDistance` is similarly meaningless. In both cases a programming mistake looks the same as an honest miss, which is exactly the kind of bug that hides for a long time in gameplay code.

My approach is to validate at the boundaries and use the standard .NET exception types, so callers and tests can tell the cases apart. Constructor and setter arguments get ArgumentNullException, ArgumentException or ArgumentOutOfRangeException, with the parameter name. A missing transform at query time gets InvalidOperationException. At that point the problem is the checker's state, not the arguments of the query, so an argument exception would point the reader the wrong way. That requires `using System;`. It does not clash with anything in this file, since neither `Object` nor `Random` is used here.

I want the checks in small private helpers rather than repeated inline, because there are seven query entry points and three construction paths. `ValidateSize` checks each axis with one `IsValidExtent` rule: not NaN, not infinite, not negative. It throws ArgumentOutOfRangeException carrying the offending vector. `EnsureAttached` compares `attachedTransform == null` with Unity's overloaded equality, so a destroyed transform is caught as well as a never-set one. `ValidateCast` calls `EnsureAttached` and then checks the direction and distance. For the direction I use `direction == Vector3.zero`. Unity's vector equality is approximate, so a direction that is effectively zero is rejected too. The default `float.PositiveInfinity` for `maxDistance` passes the distance check unchanged.

The collider constructor is awkward because the failure happens in the initializer, where a statement cannot go. I could move the body out of the chained constructor. But the chaining is how it guarantees it mirrors the explicit path, and I want to keep that. Instead, a static `RequireCollider` wraps the first argument. C# evaluates constructor arguments left to right, so `RequireCollider(boxCollder)` throws before `boxCollder.center` or `boxCollder.size` is touched. The exception names `boxCollder`, matching the parameter as it is spelled. The explicit constructor then validates the transform and size as well, which costs nothing.

In SetCheckerData the order matters. Today it assigns the fields one by one, so a failure halfway through would leave the checker half updated. I run all the checks before the first assignment. A rejected call then leaves the previous transform, layer, size and bounds intact, which matters for a public setter that may be called on a live checker. PhysicsCheckerData is probably a reference type, given that it carries a Transform and is passed around by the factory, so `data == null` is the right test. A missing `AttachTransform` is reported as an ArgumentException on `data` with a message naming the property. A bad `Size` is reported against `data` as well.

For queries, `CheckOverlap(int)`, `GetOverlapColliders(int)` and `Contains` each call `EnsureAttached` first. The parameterless overloads delegate to them, so they are covered without changes. `CheckCast` and `Cast` call `ValidateCast` instead. `Cast` has an `out RaycastHit` parameter, and throwing before it is assigned is allowed.

What stays the same: every valid configuration follows the identical path it does now. Half extents are still `size / 2f`, the rotation still comes from `attachedTransform.rotation`, the layer masks and defaults are untouched, and `Contains` still computes the same rotated frame. The factory's two calls, one passing a data object and one passing a collider with a layer mask, compile as before and return the same checker when their inputs are sound. What changes for callers is only which exception they see, and when. Previously it was a late NullReferenceException or MissingReferenceException, or a silent false. Now it is an early, named exception. The silent-false cases now throw, which is the point.

One more example. A checker is built from a collider, and later that collider's GameObject is destroyed. `CheckOverlap()` used to throw a MissingReferenceException from inside the centre calculation. It now throws InvalidOperationException saying the checker has no attached transform, because it was never set or has been destroyed. A cast with direction (0, 0, 0) used to return false. It now throws ArgumentException on `direction`. A cast with `maxDistance` -1 throws ArgumentOutOfRangeException with the value -1 attached.

Tests should pin down each of these separately. They should cover null collider, null data, data with no transform, and sizes with a negative, NaN or infinite component, each giving the right exception type and parameter name. A zero-size axis must still be accepted. SetCheckerData with bad data must leave the earlier settings usable. Queries after destroying the transform should throw InvalidOperationException, and cast validation should cover a zero direction and a negative distance, while the default infinite distance still works. A normal (2, 4, 2) box should keep returning the same overlap and containment results as before.

@@ -4,6 +4,7 @@
  * PhysicsCheckerData, a BoxCollider or explicit values, and every overlap or cast query uses size
  * / 2 as half extents, so a size of (2, 4, 2) gives (1, 2, 1).
  */
+using System;
 using UnityEngine;
 
 public class BoxChecker : PhysicsChecker
@@ -23,13 +24,18 @@
 	/// collider's placement.
 	/// </summary>
 	public BoxChecker(BoxCollider boxCollder, int recastLayer)
-		:this(boxCollder.transform, boxCollder.center, boxCollder.size, recastLayer)
+		:this(RequireCollider(boxCollder).transform, boxCollder.center, boxCollder.size, recastLayer)
 	{
 
 	}
 
 	public BoxChecker(Transform attachedTransform, Vector3 localCenter, Vector3 size, int recastLayer)
 	{
+		if (attachedTransform == null)
+		{
+			throw new ArgumentNullException("attachedTransform", "BoxChecker needs a transform to attach the box to.");
+		}
+		ValidateSize(size, "size");
 		this.attachedTransform = attachedTransform;
 		this.localCenter = localCenter;
 		this.size = size;
@@ -48,8 +54,62 @@
 		}
 	}
 
+	private static BoxCollider RequireCollider(BoxCollider boxCollider)
+	{
+		if (boxCollider == null)
+		{
+			throw new ArgumentNullException("boxCollder", "A BoxCollider is required to build a BoxChecker from.");
+		}
+		return boxCollider;
+	}
+
+	private static bool IsValidExtent(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+	}
+
+	private static void ValidateSize(Vector3 size, string paramName)
+	{
+		if (!IsValidExtent(size.x) || !IsValidExtent(size.y) || !IsValidExtent(size.z))
+		{
+			throw new ArgumentOutOfRangeException(paramName, size, "Box size must be finite and not negative on every axis.");
+		}
+	}
+
+	private void EnsureAttached()
+	{
+		if (attachedTransform == null)
+		{
+			throw new InvalidOperationException("BoxChecker has no attached transform; it was never set or has been destroyed.");
+		}
+	}
+
+	private void ValidateCast(Vector3 direction, float maxDistance)
+	{
+		EnsureAttached();
+		if (direction == Vector3.zero)
+		{
+			throw new ArgumentException("Box cast direction must not be a zero vector.", "direction");
+		}
+		if (float.IsNaN(maxDistance) || maxDistance < 0f)
+		{
+			throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "Box cast distance must not be negative or NaN.");
+		}
+	}
+
 	public void SetCheckerData(PhysicsCheckerData data)
 	{
+		// Everything is checked before the first assignment so a rejected call leaves the
+		// previous settings intact.
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", "BoxChecker needs checker data to read its transform, layer and size from.");
+		}
+		if (data.AttachTransform == null)
+		{
+			throw new ArgumentException("PhysicsCheckerData.AttachTransform is not set; the box has nothing to follow.", "data");
+		}
+		ValidateSize(data.Size, "data");
 		attachedTransform = data.AttachTransform;		
 		RaycastLayer = data.RecastLayer;
 		size = data.Size;
@@ -67,6 +127,7 @@
 
 	public override bool CheckOverlap(int layerMask = Physics.DefaultRaycastLayers)
 	{
+		EnsureAttached();
 		return Physics.CheckBox(BoxCenter, size / 2f, attachedTransform.rotation, layerMask);
 	}
 
@@ -76,6 +137,7 @@
 	public override bool Contains(Vector3 point)
 	{
 		//将点的坐标转到SpaceTransform的格式再比较，Algorithm出自：http://wiki.unity3d.com/index.php/Closest_Point_to_Arbitrary_Box
+		EnsureAttached();
 		Vector3 p = point - attachedTransform.position;
 		// Undoing the rotation about the transform's pivot puts the point into a frame aligned
 		// with the box axes, where the axis-aligned Bounds test works.
@@ -93,20 +155,24 @@
 
 	public override Collider[] GetOverlapColliders(int layerMask = Physics.DefaultRaycastLayers)
 	{
+		EnsureAttached();
 		return Physics.OverlapBox(BoxCenter, size / 2f, attachedTransform.rotation, layerMask);
 	}
 
 	/// <summary>
 	/// The cast starts from the given position, not from the box centre, but keeps the attached
-	/// rotation.
+	/// rotation. A zero direction or a negative or NaN distance is rejected rather than reported
+	/// as a miss.
 	/// </summary>
 	public override bool CheckCast(Vector3 position, Vector3 direction, float maxDistance = float.PositiveInfinity, int layerMask = Physics.DefaultRaycastLayers)
 	{
+		ValidateCast(direction, maxDistance);
 		return Physics.BoxCast(position, size / 2f, direction, attachedTransform.rotation, maxDistance, layerMask);
 	}
 
 	public override bool Cast(Vector3 position, Vector3 direction, out RaycastHit hitInfo, float maxDistance = float.PositiveInfinity, int layerMask = Physics.DefaultRaycastLayers)
 	{
+		ValidateCast(direction, maxDistance);
 		return Physics.BoxCast(position, size / 2f, direction, out hitInfo, attachedTransform.rotation, maxDistance, layerMask);
 	}
 }
